Four fields of the class-info record are accessed through typed pointers at offsets that are not multiples of their size. DsID sits at 162 and SrID at 166, both two bytes off a four-byte boundary. XScale and YScale sit at the odd offsets 485 and 493. Misaligned int and double loads and stores are tolerated on x86 and x64, but processors that require aligned access can fault or return wrong values on them. These four accessors need to read and write the same bytes safely whatever the alignment. The record layout and every value seen on today's platforms must stay exactly as they are.

The record is a packed native structure of 505 bytes. The header comment lists its layout: an int at 0, text at 4, 132, 170, 298 and 442, ints at 162 and 166, packed timestamps at 464 and 474, and doubles at 485 and 493. DsID and SrID reach their ints by casting the byte pointer plus 162 or 166 to an int pointer and dereferencing it. XScale and YScale do the same with a double pointer at 485 and 493. The setters store through the same kinds of pointers.

The trouble is alignment. The record comes from gdb_New, so its base is probably aligned at least to eight bytes, as native allocators normally are. Offset 162 leaves a remainder of 2 when divided by 4, and so does 166. The int loads for DsID and SrID therefore straddle a four-byte boundary. Offsets 485 and 493 are odd, so the double loads are misaligned by one byte. On x86 and x64 the hardware absorbs this, which is probably why nothing has gone wrong so far. On processors that enforce alignment for some or all loads, a misaligned int or floating-point access can raise a data misalignment fault or be split incorrectly. The cast-and-dereference pattern makes no allowance for this.

The other accesses in the file do not have the problem. ID at offset 0 is aligned. The timestamp writes use short pointers at 464, 466, 474 and 476, which are all even, and single bytes at 468, 469, 478 and 479. The text fields are read and written as bytes. Load and Save move the whole record with memcpy, which is byte-oriented. Only the four numeric properties need attention.

I will route those four accessors through small helpers that copy the field byte by byte. CopyFieldBytes takes a destination pointer, a source pointer and a count, and copies one byte at a time. ReadUnalignedInt32 gathers four bytes from the field into a local int and returns it. WriteUnalignedInt32 scatters the bytes of its int parameter into the field. ReadUnalignedDouble and WriteUnalignedDouble do the same with eight bytes. Every access is a single byte, so alignment no longer matters. The byte order is whatever the machine uses, exactly as with the current typed dereference, so the stored bytes do not change on any platform where the code works today.

The properties keep their shape. Each getter still checks the record pointer first and returns 0 when it is null. Each setter still returns early on a null record. DsID and SrID still drop negative values and accept zero. Only the final read or write expression changes: the typed dereference becomes a helper call on the same address, the byte pointer plus the same offset. The existing comments stay, and I add a short note to each explaining why the value is copied byte by byte.

Here is a concrete case. Setting DsID to 3 today stores 03 00 00 00 at bytes 162 to 165 on a little-endian machine, through an int store at base plus 162. With the new lines, WriteUnalignedInt32 copies the four bytes of the parameter 3 into the same four positions, one at a time, and the record ends up byte-for-byte identical. Reading it back gathers those bytes into a local and returns 3. Setting DsID to -1 still hits the negative check and writes nothing.

A double behaves the same way. Setting XScale to 0.5 stores the eight IEEE bytes of 0.5 at 485 to 492. Today that is a single misaligned double store. Afterwards it is eight byte stores that produce the same bytes. The getter rebuilds 0.5 from them.

I considered System.Runtime.InteropServices.Marshal.ReadInt32 and WriteInt32 with the Handle property and an offset. The file already calls Marshal by its full name, and those methods are documented to tolerate unaligned addresses. But Marshal has no double accessors. I would need ReadInt64 plus BitConverter conversions for XScale and YScale, which would give two different styles for what is the same problem. Marshal also works on IntPtr, while every other accessor here stays in pointer arithmetic on the cast native pointer. Byte-copy helpers over a byte pointer fit the existing code better and treat ints and doubles the same way.

Buffer.MemoryCopy would also copy the bytes. I do not know which framework version the project targets, though, and a plain loop depends on nothing beyond unsafe code, which the file already uses throughout. The loop runs over four or eight bytes, so its cost is negligible next to the property call.

Changing the native struct to align these fields is not an option. The layout is the stored record that Load and Save exchange as 505 bytes. The native library fills it through calls such as acls_GetClsInfo and ewd, which receive the same pointer as the record. The offsets have to stay exactly where they are.

On the C# side, taking the address of a local with & inside an unsafe method is allowed. I initialise the locals anyway so the read helpers are plainly definite-assignment safe. Taking the address of a value parameter, as the write helpers do, is also fine, because parameters are fixed variables. The helpers are private static and unsafe, so they add nothing to the public surface. IXClsInfo, the Handle property and every property signature stay as they are. Callers elsewhere set SrID, XScale and YScale and read ID, and they keep seeing the same values.

I will also extend the header comment. It should say that the fields at 162, 166, 485 and 493 are off their natural alignment and are therefore copied a byte at a time. That way nobody later "simplifies" them back to typed dereferences. The offsets already listed in that comment remain correct.

Tests should cover several things. DsID, SrID, XScale and YScale should round-trip after being set. The bytes returned by Save at those offsets should match what BitConverter produces for the same values: BitConverter.ToInt32 of the saved array at 162 should equal DsID, and BitConverter.ToDouble at 485 should equal XScale. A record loaded from an array should yield the same property values as before. A negative DsID should still leave the stored value untouched, and a null record still has to read as zero. Those checks confirm that the byte-wise path changes no observable value while removing the misaligned loads and stores.

@@ -5,7 +5,9 @@
  * accessors first check the record pointer from m_native; when it is null, getters return 0 or an
  * empty string and setters return without writing. Text setters make an ANSI copy of the string,
  * copy it in with a byte limit, then pass the copy to dyb. Load and Save move the whole record to
- * and from a byte array.
+ * and from a byte array. The int IDs at 162 and 166 and the doubles at 485 and 493 do not sit on
+ * their natural alignment inside the packed record, so they are copied a byte at a time instead of
+ * being read or written through int or double pointers.
  */
 using System;
 
@@ -142,8 +144,9 @@
             {
                 unsafe
                 {
-                    // DsID is a 4-byte int at 162, directly after the Owner field.
-                    return (X_CLS_ACLS *)m_native == null ? 0 : *(int *)((byte *)(X_CLS_ACLS *)m_native + 162);
+                    // DsID is a 4-byte int at 162, directly after the Owner field. 162 is two
+                    // bytes off a four-byte boundary, so the bytes are gathered one by one.
+                    return (X_CLS_ACLS *)m_native == null ? 0 : ReadUnalignedInt32((byte *)(X_CLS_ACLS *)m_native + 162);
                 }
             }
             set
@@ -155,7 +158,7 @@
                     // Negative IDs are silently ignored; zero is accepted and written.
                     if (value < 0) return;
 
-                    *(int *)((byte *)(X_CLS_ACLS *)m_native + 162) = value;
+                    WriteUnalignedInt32((byte *)(X_CLS_ACLS *)m_native + 162, value);
                 }
             }
         }
@@ -277,8 +280,9 @@
             {
                 unsafe
                 {
-                    // SrID is the int at 166, right after DsID and before AliasName at 170.
-                    return (X_CLS_ACLS *)m_native == null ? 0 : *(int *)((byte *)(X_CLS_ACLS *)m_native + 166);
+                    // SrID is the int at 166, right after DsID and before AliasName at 170. Like
+                    // DsID it is not four-byte aligned, so it is copied a byte at a time.
+                    return (X_CLS_ACLS *)m_native == null ? 0 : ReadUnalignedInt32((byte *)(X_CLS_ACLS *)m_native + 166);
                 }
             }
             set
@@ -290,7 +294,7 @@
                     // Same rule as DsID: negative values are dropped, zero is stored.
                     if (value < 0) return;
 
-                    *(int *)((byte *)(X_CLS_ACLS *)m_native + 166) = value;
+                    WriteUnalignedInt32((byte *)(X_CLS_ACLS *)m_native + 166, value);
                 }
             }
         }
@@ -442,16 +446,17 @@
                 unsafe
                 {
                     // XScale is a double in bytes 485 to 492; it reads 0 when there is no record.
-                    return (X_CLS_ACLS *)m_native == null ? 0 : *(double *)((byte *)(X_CLS_ACLS *)m_native + 485);
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    if ((X_CLS_ACLS *)m_native == null) return;
-
-                    *(double *)((byte *)(X_CLS_ACLS *)m_native + 485) = value;
+                    // The odd offset rules out a direct double load, so the bytes are copied.
+                    return (X_CLS_ACLS *)m_native == null ? 0 : ReadUnalignedDouble((byte *)(X_CLS_ACLS *)m_native + 485);
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if ((X_CLS_ACLS *)m_native == null) return;
+
+                    WriteUnalignedDouble((byte *)(X_CLS_ACLS *)m_native + 485, value);
                 }
             }
         }
@@ -463,17 +468,18 @@
                 unsafe
                 {
                     // YScale is a double in bytes 493 to 500, the last field inside the 505 bytes
-                    // that Save copies.
-                    return (X_CLS_ACLS *)m_native == null ? 0 : *(double *)((byte *)(X_CLS_ACLS *)m_native + 493);
-                }
-            }
-            set
-            {
-                unsafe
-                {
-                    if ((X_CLS_ACLS *)m_native == null) return;
-
-                    *(double *)((byte *)(X_CLS_ACLS *)m_native + 493) = value;
+                    // that Save copies. Like XScale it starts at an odd offset and is copied byte
+                    // by byte.
+                    return (X_CLS_ACLS *)m_native == null ? 0 : ReadUnalignedDouble((byte *)(X_CLS_ACLS *)m_native + 493);
+                }
+            }
+            set
+            {
+                unsafe
+                {
+                    if ((X_CLS_ACLS *)m_native == null) return;
+
+                    WriteUnalignedDouble((byte *)(X_CLS_ACLS *)m_native + 493, value);
                 }
             }
         }
@@ -510,6 +516,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies count bytes from src to dst one at a time. Used for fields whose offset is not a
+        /// multiple of their size, where a typed pointer access would be misaligned.
+        /// </summary>
+        private static unsafe void CopyFieldBytes(byte * dst, byte * src, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                dst[i] = src[i];
+            }
+        }
+
+        private static unsafe int ReadUnalignedInt32(byte * p)
+        {
+            int value = 0;
+            CopyFieldBytes((byte *)&value, p, sizeof(int));
+            return value;
+        }
+
+        private static unsafe void WriteUnalignedInt32(byte * p, int value)
+        {
+            CopyFieldBytes(p, (byte *)&value, sizeof(int));
+        }
+
+        private static unsafe double ReadUnalignedDouble(byte * p)
+        {
+            double value = 0;
+            CopyFieldBytes((byte *)&value, p, sizeof(double));
+            return value;
+        }
+
+        private static unsafe void WriteUnalignedDouble(byte * p, double value)
+        {
+            CopyFieldBytes(p, (byte *)&value, sizeof(double));
         }
 
         /// <summary>
